The debug overlay shows only an average frame rate, so one long stutter disappears into an ordinary-looking number. When a measuring window contains a frame of 100 ms or more, show its longest frame in milliseconds beside the average. Keep that limit adjustable in the Inspector, and leave smoother windows reading as they do now.

Update adds each Time.deltaTime to accumulatedFrameTime, and once frameCount reaches 60 it divides one by the other to get FPS. That sum and the count are the only things kept about the frames, so how the time was spread across them is lost before the text is written. Take 59 frames of 16 ms and one of 256 ms: they total 1.2 s and the overlay reads 50.0. Sixty even frames of 20 ms also read 50.0, although the first case has a visible freeze and the second has none.

I want to keep the longest frame of the window alongside the sum and append it to the reading only when it reaches a limit. With a default of 0.1 s, the first example becomes "50.0 (max 256 ms)" and the second stays "50.0". Shortening the 60-frame window would make the average react more strongly, but it would also make the number jumpier and change how often OnFPSUpdate runs. Folding the hitch into FPS itself is worse, because that property is public and DevMenu holds a reference to this monitor, so its meaning should stay a plain average. Milliseconds also avoid a second division.

The longest value has to be reset with the other two counters on every window, including those where Game.CheatModeWithPerfectScores keeps the text from being written; otherwise an old hitch would surface in a later window. I therefore copy it to a local before the reset and use the copy for the text. Time.deltaTime is capped by Unity's maximum delta setting, so a very long freeze shows as that cap rather than its true length. This is acceptable, since the average is built from the same values.

A test should pin down both examples, a longest frame exactly on the limit, which counts as a hitch, and a smooth window straight after a bad one, which must show no leftover. The reading gets longer, so the width of the FPSDisplayText box in the prefab still has to be checked.

@@ -23,7 +23,14 @@
 
 	private float accumulatedFrameTime;
 
+	// A window whose longest frame takes at least this many seconds gets that frame shown next to
+	// the average FPS.
+	[SerializeField]
+	private float hitchThreshold = 0.1f;
+
 	private int frameCount;
+
+	private float longestFrameTime;
 
 	private CanvasGroup canvasGroup;
 
@@ -48,18 +55,27 @@
 	private void Update()
 	{
 		accumulatedFrameTime += Time.deltaTime;
+		longestFrameTime = Mathf.Max(longestFrameTime, Time.deltaTime);
 		frameCount++;
 		if (frameCount >= 60)
 		{
 			// This is the average over the 60-frame window. For example, 60 frames taking 1.2 s in
 			// total give 50.0 FPS.
 			FPS = ((float)frameCount / accumulatedFrameTime);
+			float windowLongestFrame = longestFrameTime;
 			frameCount = 0;
 			accumulatedFrameTime = 0f;
+			longestFrameTime = 0f;
 			OnFPSUpdate();
 			if (!Game.CheatModeWithPerfectScores)
 			{
-				FPSDisplayText.text = FPS.ToString("n1");
+				string fpsText = FPS.ToString("n1");
+				if (windowLongestFrame >= hitchThreshold)
+				{
+					// The average hides a single long frame, so it is shown as "50.0 (max 256 ms)".
+					fpsText += string.Format(" (max {0:n0} ms)", windowLongestFrame * 1000f);
+				}
+				FPSDisplayText.text = fpsText;
 				Drasaren.WelEvaluator.WelEvaluator welEvaluator = LanleTor.SongPlayback.GetInstance().GetWelEvaluator();
 				if (welEvaluator.recordPerformances)
 				{
